Saving the OSS configuration can end half done. If the four-eyes duty cannot be stored, for example because its column is missing, the caller gets an error although the rest of the configuration has already been written. Two simultaneous first saves for one firm can also both create a row, although there must only ever be one per firm.

A save should take effect completely or not at all, and concurrent saves for the same firm should still end with a single row. The existing error text for the missing column and the results of successful saves should stay as they are.

SpeichereAsync does its work in three independent steps. It loads the present row through LadeAsync, which opens a connection of its own. It then opens a second connection and inserts or updates the row. Last, it calls SetzeVierAugenPflichtAsync, which may send one more UPDATE for the four-eyes flag. No transaction ties these steps together, so every statement is committed as soon as it has run.

The first consequence sits in the missing-column case. SetzeVierAugenPflichtAsync looks up the columns only when it is called, and by then the insert or update is already permanent. If the duty is requested and vier_augen_pflicht does not exist, it throws the InvalidOperationException that points at migration 281. The caller sees a failed save, yet the other fields have changed in the database. The same split happens if the flag UPDATE itself fails for any other reason, such as a lost connection.

Take a firm without a row and a stand whose VierAugenPflicht is true, on a database lacking the column. Under the present lines vorhanden is null, the insert runs and neu.Id receives the new id, then the column lookup fails the call. One row remains behind without the duty. With the change the lookup comes first, the same exception with the same text is thrown, and the firm still has no row.

The second consequence is the gap between reading and writing. The choice between insert and update depends on vorhanden, which was read earlier on a different connection and holds no lock afterwards. Two callers saving for a firm that has no row can both read null and both take the insert branch. The comment beside neu.Id promises one row per firm and never a second one, but nothing in this method enforces that. A unique index might exist in the schema; that still has to be checked, and even then the second caller would get a key violation instead of a normal save.

The flag suffers from the same gap. SetzeVierAugenPflichtAsync skips its UPDATE when an equals bisher, and bisher comes from that early read. Suppose the stored flag is false and caller A wants false while caller B wants true. A reads false, B then writes true, and A finally compares false with false and writes nothing. A's other fields overwrite B's, but B's flag survives, so the row matches neither save. Once reading and writing happen under one lock, A reads either before B starts or after B has committed, and the row ends up as the later save left it.

I therefore put the read, the insert or update and the flag UPDATE into one SqlTransaction on one connection. The commit is the last thing before neu is returned, in both branches. Any exception before that leaves the method without a commit, and disposing the transaction rolls everything back. No explicit catch with a rollback is needed, which suits the await using style already in place here.

A transaction alone does not close the race, because under the default isolation level a plain SELECT that finds nothing leaves nothing locked. The new read, LadeGesperrtAsync, therefore carries the UPDLOCK and HOLDLOCK hints. UPDLOCK makes a second save wait at its read instead of both reading and then deadlocking at the write. HOLDLOCK keeps the range locked to the end of the transaction, including the case where no row exists for the firm. The second caller of a simultaneous first save waits, then finds the row the first one committed, and takes the update branch.

I considered putting the hints into LadeAsync itself, but that method is a plain read for display as well and should not take update locks. It also runs on its own connection, so its locks would be released before the write begins. A separate private reader that takes the connection and the transaction is the cleaner split. The comment in LadeAsync saying that SpeichereAsync relies on its null has to change with it, because the save no longer goes through that method.

There is a small bonus in the new reader. LadeAsync asks _firmaIdProvider again, while the rest of the save uses ctx.firma_id, so a firm switch in between could let the method decide on the basis of another firm's row. LadeGesperrtAsync receives ctx.firma_id, so the read and the writes now always speak about the same firm.

The order of the builder calls needs care. SqlClient refuses a command that runs on a connection with a pending transaction unless the command has that transaction assigned. BuildInsertAsync and SpaltenAsync receive only the connection and the table name, and they probably query the column metadata through commands of their own. Both must therefore run before BeginTransactionAsync. The price is that the insert plan is now also built when the row turns out to exist. Knowing that earlier would need another unlocked read, which is exactly what I want to get rid of, so I accept the extra lookup.

The column check becomes a method of its own, PruefeVierAugenSpalteAsync. It returns true if the column exists, throws if it is missing and the duty is requested, and returns false otherwise. SpeichereAsync calls SetzeVierAugenPflichtAsync only when it got true, so a database without the column still saves silently as long as the duty is off. The comparison of an with bisher stays, so an unchanged flag still costs no additional UPDATE: a stored true with a requested true writes nothing, a stored true with a requested false writes 0.

The alternative of only moving the column check to the front would cure the one foreseeable failure, but not a failing flag UPDATE and not the double insert. Folding the flag into the main UPDATE would help the update branch, yet the column may be missing, so the statement would need two shapes, and the insert would still go through the plan that leaves the flag out. Keeping the separate statement and wrapping everything is the smaller step.

For callers, successful saves return the same object with the same id. Two things are noticeable: a rejected activation of the duty no longer leaves the other values stored, and a save may wait briefly for another one that is still running. If firma_id has no index, the range lock may also hold up saves of other firms, so that is worth checking; the transaction holds only a few statements, so the wait should be short. The header comment and the German comment on the flag describe the old sequence and need to be brought in line.

Tests need a real SQL Server database, since the locking cannot be imitated. One should drop the column, request the duty, expect the InvalidOperationException and assert that the table is unchanged, once for an empty firm and once for an existing row. One should run two first saves in parallel and assert exactly one row. A third should switch the flag on and off again across saves and read it back, and a fourth should save with the duty off while the column is missing and expect success.

@@ -3,9 +3,9 @@
  * fresh connection from the factory for each operation. The firm id is read from its provider on
  * every call, and every select, update and delete filters on it. Writes also go through Ctx, which
  * needs a user id that doubles as the audit name when no user name is passed. Saving the
- * configuration loads any existing row first, then inserts it through the auto-built plan or
- * updates it by id, and finally writes the four-eyes flag with its own statement. Rate rules are
- * upserted by a four-part key and can be deleted either by id or by that same key.
+ * configuration reads any existing row under a lock, inserts it through the auto-built plan or
+ * updates it by id, and writes the four-eyes flag with its own statement, all in one transaction.
+ * Rate rules are upserted by a four-part key and can be deleted either by id or by that same key.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +69,8 @@
         await using var con = _connectionFactory();
         await con.OpenAsync();
         await using var cmd = con.CreateCommand();
-        // Returns null when the firm has no row; SpeichereAsync relies on that null to choose
-        // between insert and update.
+        // Returns null when the firm has no row. This is a plain read without lasting locks;
+        // SpeichereAsync reads through LadeGesperrtAsync inside its own transaction instead.
         cmd.CommandText = $"SELECT TOP 1 * FROM dbo.[{TblKonf}] WHERE firma_id=@firma_id;";
         cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
         await using var r = await cmd.ExecuteReaderAsync();
@@ -95,18 +95,27 @@
         // the user id string is used as author, stamped with UTC time.
         var ctx = Ctx();
         var neu = OssKonfigurationsMapper.Packe(stand, ctx.firma_id, benutzer ?? ctx.UserId.ToString(), DateTime.UtcNow);
-        // Loaded on its own connection before this one opens; the result decides insert versus
-        // update and supplies the previous four-eyes value.
-        var vorhanden = await LadeAsync();
-
-        await using var con = _connectionFactory();
-        await con.OpenAsync();
+
+        await using var con = _connectionFactory();
+        await con.OpenAsync();
+
+        // The builder gets only the connection and cannot enlist its own commands in a
+        // transaction, so the column check and the insert plan come before the transaction starts.
+        var hatVierAugenSpalte = await PruefeVierAugenSpalteAsync(con, stand.VierAugenPflicht);
+        var plan = await _builder.BuildInsertAsync<OssKonfiguration>(con, TblKonf);
+
+        // Row and four-eyes flag are committed together; leaving this method without the commit
+        // rolls both back.
+        await using var tx = (SqlTransaction)await con.BeginTransactionAsync();
+
+        // The locked read decides insert versus update and supplies the previous four-eyes value.
+        var vorhanden = await LadeGesperrtAsync(con, tx, ctx.firma_id);
 
         if (vorhanden is null)
         {
-            var plan = await _builder.BuildInsertAsync<OssKonfiguration>(con, TblKonf);
             await using (var insert = con.CreateCommand())
             {
+                insert.Transaction = tx;
                 insert.CommandText = plan.Sql;
                 plan.FillParams(insert, neu, ctx);
                 // The plan's SQL is expected to yield the new id as first column; a null or DBNull
@@ -118,13 +127,16 @@
                 }
                 // A new row passes false as the previous value, so the flag is only written when
                 // it is switched on.
-                await SetzeVierAugenPflichtAsync(con, neu.Id, ctx.firma_id, stand.VierAugenPflicht, false);
+                if (hatVierAugenSpalte)
+                    await SetzeVierAugenPflichtAsync(con, tx, neu.Id, ctx.firma_id, stand.VierAugenPflicht, false);
+                await tx.CommitAsync();
                 return neu;
             }
         }
 
         neu.Id = vorhanden.Id; // diese eine Zeile je Firma aktualisieren, nie eine zweite anlegen
         await using var cmd = con.CreateCommand();
+        cmd.Transaction = tx;
         cmd.CommandText = $@"UPDATE dbo.[{TblKonf}] SET
     oss_aktiv            = @aktiv,
     verfahren            = @verfahren,
@@ -151,28 +163,52 @@
         cmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
         await cmd.ExecuteNonQueryAsync();
         // Passing the stored flag means an unchanged value causes no extra UPDATE.
-        await SetzeVierAugenPflichtAsync(con, neu.Id, ctx.firma_id, stand.VierAugenPflicht, vorhanden.VierAugenPflicht);
+        if (hatVierAugenSpalte)
+            await SetzeVierAugenPflichtAsync(con, tx, neu.Id, ctx.firma_id, stand.VierAugenPflicht, vorhanden.VierAugenPflicht);
+        await tx.CommitAsync();
         return neu;
     }
 
-    // Vier-Augen-Prinzip: die Pflicht wird nicht ueber den Auto-Spalten-Builder gespeichert, sondern mit einem eigenen UPDATE.
-    // Fehlt die Spalte (Migration 281), scheitert nur das Aktivieren der Pflicht; sonst wird nichts gespeichert.
-    private async Task SetzeVierAugenPflichtAsync(SqlConnection con, long id, int firmaId, bool an, bool bisher)
-    {
-        // Traced: column present, an=true, bisher=false writes 1; an=false, bisher=false writes
-        // nothing; column missing, an=false returns silently.
+    // Liest die Zeile der Firma innerhalb der Transaktion und haelt die Sperre bis zu deren Ende.
+    private static async Task<OssKonfiguration> LadeGesperrtAsync(SqlConnection con, SqlTransaction tx, int firmaId)
+    {
+        await using var cmd = con.CreateCommand();
+        cmd.Transaction = tx;
+        // UPDLOCK makes a second save wait here rather than at its write; HOLDLOCK also protects
+        // the range when no row exists yet, so two first saves cannot both insert.
+        cmd.CommandText = $"SELECT TOP 1 * FROM dbo.[{TblKonf}] WITH (UPDLOCK, HOLDLOCK) WHERE firma_id=@firma_id;";
+        cmd.Parameters.AddWithValue("@firma_id", firmaId);
+        await using var r = await cmd.ExecuteReaderAsync();
+        return await r.ReadAsync() ? SqlModelMapper.Map<OssKonfiguration>(r) : null;
+    }
+
+    // Fehlt die Spalte (Migration 281), scheitert das Speichern nur, wenn die Pflicht aktiviert werden soll.
+    // Die Pruefung laeuft vor dem ersten Schreibzugriff, damit in diesem Fall gar nichts gespeichert wird.
+    private async Task<bool> PruefeVierAugenSpalteAsync(SqlConnection con, bool an)
+    {
+        // Column present returns true; column missing throws for an=true and returns false for
+        // an=false, in which case the flag is left alone.
         var spalten = await _builder.SpaltenAsync(con, TblKonf);
-        if (!spalten.Contains("vier_augen_pflicht"))
-        {
-            if (an)
-                throw new InvalidOperationException(
-                    "Das Vier-Augen-Prinzip konnte nicht gespeichert werden: der Datenbank fehlt die Spalte " +
-                    "oss_konfiguration.vier_augen_pflicht (Migration 281). Bitte BribeRio neu starten, damit die Migration laeuft.");
-            return;
-        }
+        if (spalten.Contains("vier_augen_pflicht"))
+            return true;
+        if (an)
+            throw new InvalidOperationException(
+                "Das Vier-Augen-Prinzip konnte nicht gespeichert werden: der Datenbank fehlt die Spalte " +
+                "oss_konfiguration.vier_augen_pflicht (Migration 281). Bitte BribeRio neu starten, damit die Migration laeuft.");
+        return false;
+    }
+
+    // Vier-Augen-Prinzip: die Pflicht wird nicht ueber den Auto-Spalten-Builder gespeichert, sondern mit einem eigenen UPDATE
+    // in derselben Transaktion wie die uebrige Konfiguration. Die Spalte muss vorher geprueft sein.
+    private static async Task SetzeVierAugenPflichtAsync(
+        SqlConnection con, SqlTransaction tx, long id, int firmaId, bool an, bool bisher)
+    {
+        // Traced: an=true, bisher=false writes 1; an=false, bisher=true writes 0; equal values
+        // write nothing.
         if (an == bisher)
             return;
         await using var cmd = con.CreateCommand();
+        cmd.Transaction = tx;
         cmd.CommandText = $"UPDATE dbo.[{TblKonf}] SET vier_augen_pflicht = @an WHERE id = @id AND firma_id = @firma_id;";
         cmd.Parameters.Add("@an", SqlDbType.Bit).Value = an;
         cmd.Parameters.AddWithValue("@id", id);
